The right-menu open button hides only while the menu itself, PopupGerenciarAb or PopupBufferBordadura is open. While the flag-arrow popup, the confirmation popup or the delete-line popup is open, it stays visible and tappable on top of them. The transparent circular tap area in the centre is worse: it has no visibility condition at all. It stays live under every dialog and even while the realign bar it opens is already showing.

Every dialog host in this menu should hide both controls while it is open. The tap area should also hide while the realign bar is visible. Dialogs should never have stray controls reacting underneath them.

Today the open button's IsVisible comes from a MultiBinding with BoolConverters.And over three negated inputs. The first is MenuDireitaVisible on the owning MenuDireitaGuiaBackup. The other two are ElementName lookups of "PopupGerenciarAb" and "PopupBufferBordadura" that read DialogHost.IsOpen. The comment next to it says plainly that the other dialog hosts do not affect it. Only those two hosts get a Name and a Register call in the name scope. PopupSetaBandeira, PopupConfirmacao and ApagarLinhaPopup carry an Identifier but no registered name, so no binding could find them even if it tried.

The transparent VButton bound to ComandoAbrirRealinhar has a 200x200 circle and a 60-unit bottom margin. Its comment ends with "It has no visibility binding." It is always present and always hit-testable. That causes two practical problems. First, while a dialog is up, the circle in the middle of the view can still be tapped, unless the dialog's overlay happens to cover it. Whether DialogHost's overlay blocks input in that region is a property of that control and probably not something this view should rely on. Second, once the realign bar is open, the same circle is still there and can fire the open command again.

The cause is that the rule "nothing else reacts while a dialog is open" was written out by hand for one control and two hosts. It was never treated as one shared condition. Each new host added to gradePopups would need another hand-written binding block, and it is easy to forget one, as happened with three of the five hosts.

I want one local function, next to CriarImagem and CriarBotaoRealinhar, that builds that condition. It takes the owner property whose true value should also hide the control, and returns the And MultiBinding. The first input is that property negated. After it comes one negated IsOpen input per dialog host name. The names live in a single array of the five hosts. The open button then binds IsVisible to the result for MenuDireitaVisibleProperty, and the tap area binds it for MenuRealinharVisibleProperty. The three hand-written CompiledBindingExtension blocks for the open button go away. They are replaced by the loop in the helper, which builds exactly the same path shape: Not, VisualAncestor of MenuDireitaGuiaBackup at level 0, ElementName on the shared scope, then DialogHost.IsOpenProperty with the Avalonia property accessor.

I considered the other obvious route: giving the tap area its own copy of the three blocks and adding three more blocks to each control. That doubles code that is already repetitive, and it keeps the failure mode where a host is added but not wired up. Another option was one boolean property on MenuDireitaGuiaBackup that reports "any popup open". That would need changes to the owning control and to whatever opens the dialogs, far outside this builder. The builder already reads IsOpen straight from the hosts, so extending that stays local and cannot drift from the real host state.

To make the lookups succeed, the three unnamed hosts need a Name and a Register call, just like PopupGerenciarAb and PopupBufferBordadura. I reuse the Identifier strings as names: "PopupSetaBandeira", "PopupConfirmacao" and "ApagarLinhaPopup". The array entries must match those strings exactly, so the array sits in one place with a comment saying so. The comment above PopupConfirmacao, which says neither it nor ApagarLinhaPopup gets a registered name, becomes false and has to say that they get a name but still no content template.

Registering three more names is a change a caller can notice. These controls can now be found by name through the shared scope. INameScope.Register throws when a name is already taken. If some other part of the same scope already uses one of these three strings, construction would fail. The PopupGerenciarAb and PopupBufferBordadura registrations carry that risk today, and the new names follow the same pattern. Still, whether any other template in the same scope uses these names has to be checked.

The lookups reference names that are registered later in the method. That is already true for the current two inputs, and it works because ElementName resolves when the binding is applied, after the whole tree and scope are filled. When nomes is null, the Register calls are skipped and ElementName receives a null scope. The open button behaves as it does today in that case. The tap area will now carry the same kind of unresolved inputs, which is consistent with how the open button already behaves without a scope.

For the tap area I deliberately do not tie visibility to MenuDireitaVisible. The right panel and the centre circle are separate concerns, and the task asks only about dialogs and the realign bar. Hiding it while the realign bar is open is what the first helper argument expresses. Because the bar closes through ComandoFecharRealinhar and that flips MenuRealinharVisible, the circle comes back by itself when the bar closes.

Here is an example. With the menu closed, the realign bar closed and PopupConfirmacao open, the open button today gets true, true, true and stays visible over the confirmation dialog, while the tap area is visible because nothing governs it. Under the new code, the open button gets six inputs: true for the menu, then true, false, true, true, true for the five hosts. And gives false, so it hides. The tap area gets true for the bar and the same five host inputs, so it hides too. When the dialog closes, both return.

A second example has no dialog open and the realign bar open. Today the tap area is visible under the open bar and can fire ComandoAbrirRealinhar again. Under the new code, its first input is not(true) = false, so it hides. The open button is unaffected by the bar, because its first input reads MenuDireitaVisible, not MenuRealinharVisible. If PopupGerenciarAb is open, the open button hides both before and after the change, so existing behaviour for the two hosts already handled stays the same.

The header comment at the top of the file describes two local functions and only the open-button binding as a consumer of the names. It has to mention the new helper and the tap area. The tap area's own comment loses the "no visibility binding" sentence and gains what now governs it.

A test should build the tree with a real name scope and an owning MenuDireitaGuiaBackup. It should then open each of the five hosts in turn and check that both the open button and the tap area report IsVisible false, returning to true on close. It should set MenuRealinharVisible true and check that only the tap area hides, and it should check that the three newly named hosts can be found through the scope by their names. It should also confirm that MenuDireitaVisible true hides the open button but leaves the tap area visible, so the two conditions do not bleed into each other.

@@ -3,9 +3,10 @@
  * scales a fixed 1280x600 Grid whose five children share its single cell and so overlap.
  * BuildMenuDireitaRoot creates each control and sets its values at template priority. It links
  * each control to the owning MenuDireitaGuiaBackup through TemplateBinding or VisualAncestor
- * bindings, so all changing state lives in that control's properties. Two local functions build
- * the images and the four realign buttons. The name scope taken from the service provider is
- * shared: the names registered in it are what the open-button visibility binding looks up.
+ * bindings, so all changing state lives in that control's properties. Local functions build
+ * the images, the four realign buttons and the visibility bindings that keep the open button and
+ * the realign tap area hidden while a dialog host is open. The name scope taken from the service
+ * provider is shared: the dialog host names registered in it are what those bindings look up.
  */
 using System;
 
@@ -89,6 +90,40 @@
                 botao.SetValue(Layoutable.WidthProperty, 120d, prioridade);
                 botao.Content = CriarImagem(caminhoImagem);
                 return botao;
+            }
+
+            // Names under which every dialog host below is registered. Each entry must match a
+            // registration further down, or the visibility inputs built from it find no host.
+            string[] nomesPopups = { "PopupSetaBandeira", "PopupConfirmacao", "PopupGerenciarAb", "PopupBufferBordadura", "ApagarLinhaPopup" };
+
+            // Builds a MultiBinding that is true only while the given boolean property of the
+            // owning MenuDireitaGuiaBackup is false and no dialog host named in nomesPopups is
+            // open. Example: property false and all hosts closed gives only true inputs, so the
+            // control shows; opening any host makes its input false and hides the control.
+            MultiBinding CriarVisibilidadeSemPopups(AvaloniaProperty propriedadeAberta)
+            {
+                var visibilidade = new MultiBinding { Converter = BoolConverters.And };
+                visibilidade.Bindings.Add(new CompiledBindingExtension
+                {
+                    Path = new CompiledBindingPathBuilder()
+                        .Not()
+                        .VisualAncestor(typeof(MenuDireitaGuiaBackup), 0)
+                        .Property(propriedadeAberta, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                        .Build()
+                });
+                foreach (var nomePopup in nomesPopups)
+                {
+                    visibilidade.Bindings.Add(new CompiledBindingExtension
+                    {
+                        Path = new CompiledBindingPathBuilder()
+                            .Not()
+                            .VisualAncestor(typeof(MenuDireitaGuiaBackup), 0)
+                            .ElementName(nomes, nomePopup)
+                            .Property(DialogHost.IsOpenProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                            .Build()
+                    });
+                }
+                return visibilidade;
             }
 
             // The Viewbox scales the fixed 1280x600 design uniformly to the space the host gives
@@ -135,43 +170,10 @@
             botaoMenuDireito.Name = "BotaoMenuDireito";
             nomes?.Register("BotaoMenuDireito", botaoMenuDireito);
 
-            // The button is visible only while all three negated inputs are true: the menu is
-            // closed and neither PopupGerenciarAb nor PopupBufferBordadura is open. Example: menu
-            // closed and both dialogs closed gives true, true, true, so the button shows. Opening
-            // PopupBufferBordadura makes the third input false and hides the button, which returns
-            // when that dialog closes. The other dialog hosts do not affect it.
-            var visibilidadeBotaoMenuDireito = new MultiBinding { Converter = BoolConverters.And };
-            visibilidadeBotaoMenuDireito.Bindings.Add(new CompiledBindingExtension
-            {
-                Path = new CompiledBindingPathBuilder()
-                    .Not()
-                    .VisualAncestor(typeof(MenuDireitaGuiaBackup), 0)
-                    .Property(MenuDireitaGuiaBackup.MenuDireitaVisibleProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build()
-            });
-            // Reads IsOpen of the DialogHost registered further down under the name
-            // PopupGerenciarAb. This string must match that registration, or this input cannot
-            // find the dialog.
-            visibilidadeBotaoMenuDireito.Bindings.Add(new CompiledBindingExtension
-            {
-                Path = new CompiledBindingPathBuilder()
-                    .Not()
-                    .VisualAncestor(typeof(MenuDireitaGuiaBackup), 0)
-                    .ElementName(nomes, "PopupGerenciarAb")
-                    .Property(DialogHost.IsOpenProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build()
-            });
-            // Same lookup for PopupBufferBordadura, which is also registered further down.
-            visibilidadeBotaoMenuDireito.Bindings.Add(new CompiledBindingExtension
-            {
-                Path = new CompiledBindingPathBuilder()
-                    .Not()
-                    .VisualAncestor(typeof(MenuDireitaGuiaBackup), 0)
-                    .ElementName(nomes, "PopupBufferBordadura")
-                    .Property(DialogHost.IsOpenProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build()
-            });
-            botaoMenuDireito.Bind(Visual.IsVisibleProperty, visibilidadeBotaoMenuDireito);
+            // The button is visible only while the menu is closed and none of the dialog hosts
+            // is open, so it never sits on top of an open dialog. It returns as soon as the last
+            // open dialog closes.
+            botaoMenuDireito.Bind(Visual.IsVisibleProperty, CriarVisibilidadeSemPopups(MenuDireitaGuiaBackup.MenuDireitaVisibleProperty));
 
             // The menu panel sits flush right, so only its left corners are rounded. It is shown
             // only while MenuDireitaVisible is true.
@@ -262,10 +264,12 @@
             // A transparent circular tap area in the middle of the view: a transparent fill and
             // border with CornerRadius 100 on a 200x200 button make it a circle. The 60-unit
             // bottom margin lifts its centre from 300 to 270, 30 units above the grid's middle. It
-            // has no visibility binding.
+            // is shown only while the realign bar is closed and no dialog host is open, so it does
+            // not take taps meant for an open dialog or reopen a bar that is already showing.
             var botaoAbrirRealinhar = new VButton();
             grade.Children.Add(botaoAbrirRealinhar);
             botaoAbrirRealinhar.Bind(Button.CommandProperty, new TemplateBinding(MenuDireitaGuiaBackup.ComandoAbrirRealinharProperty));
+            botaoAbrirRealinhar.Bind(Visual.IsVisibleProperty, CriarVisibilidadeSemPopups(MenuDireitaGuiaBackup.MenuRealinharVisibleProperty));
             botaoAbrirRealinhar.SetValue(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), prioridade);
             botaoAbrirRealinhar.SetValue(Layoutable.HeightProperty, 200d, prioridade);
             botaoAbrirRealinhar.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, prioridade);
@@ -343,15 +347,21 @@
             // centred.
             popupSetaBandeira.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, prioridade);
             popupSetaBandeira.SetValue(Visual.ZIndexProperty, 1, prioridade);
-
-            // Neither this host nor ApagarLinhaPopup gets a content template or a registered name
-            // here.
+            popupSetaBandeira.Name = "PopupSetaBandeira";
+            // Listed in nomesPopups, so the open button and the realign tap area hide while it is
+            // open.
+            nomes?.Register("PopupSetaBandeira", popupSetaBandeira);
+
+            // Neither this host nor ApagarLinhaPopup gets a content template here. Both are
+            // registered by name so that the visibility bindings built from nomesPopups find them.
             var popupConfirmacao = new DialogHost();
             gradePopups.Children.Add(popupConfirmacao);
             popupConfirmacao.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, prioridade);
             popupConfirmacao.Identifier = "PopupConfirmacao";
             popupConfirmacao.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, prioridade);
             popupConfirmacao.SetValue(Visual.ZIndexProperty, 1, prioridade);
+            popupConfirmacao.Name = "PopupConfirmacao";
+            nomes?.Register("PopupConfirmacao", popupConfirmacao);
 
             var popupGerenciarAb = new DialogHost();
             gradePopups.Children.Add(popupGerenciarAb);
@@ -381,6 +391,8 @@
             apagarLinhaPopup.Identifier = "ApagarLinhaPopup";
             apagarLinhaPopup.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, prioridade);
             apagarLinhaPopup.SetValue(Visual.ZIndexProperty, 1, prioridade);
+            apagarLinhaPopup.Name = "ApagarLinhaPopup";
+            nomes?.Register("ApagarLinhaPopup", apagarLinhaPopup);
 
             return raiz;
         }
